When the loading screen covers a scene load, players only see the "Loading" dots cycling. The same four texts repeat whether the load is nearly done or has barely begun, so a long load looks like a hang. Please add an inspector option, off by default, that shows real load progress: a percentage under the dots and, if an image is assigned for it, a bar that fills. It should work for both networked and local-only loads. A fade-in with no scene load behind it shows no progress, and with the option off nothing on screen changes.

The dot animation is purely a clock. Each 0.25 s step looks at dotCount, writes one of four fixed strings after originalMessage and moves on. Nothing in that chain asks how the scene load is going, so the player gets the same text at the start of a load and just before its end. On a slow machine that is hard to tell from a freeze.

The information exists already and is simply dropped. The local path calls SceneManager.LoadSceneAsync and ignores the AsyncOperation it returns, which carries a progress value. The networked path calls PhotonNetwork.LoadLevel, which returns nothing, but Photon exposes the state of its own load through PhotonNetwork.LevelLoadingProgress. So each path has a source to read, only a different one.

Because the sources differ, I want a single field holding a function that returns a float, and I let each load path supply its own. The field being null then means that no load is being tracked, which is the state the display needs to know about. The alternative is to store an AsyncOperation plus a flag for the Photon case, but then every reader has to branch on which kind of load it is.

Timing matters for Photon. Its progress property is static and, after an earlier level load, probably still reads as finished. If I read it from the start of the fade, the second networked load of a session could open at 100 percent. I therefore register the source straight after the LoadLevel call inside the delayed callback, when the value belongs to the new load. The local path registers at the matching point, once it has the operation in hand.

The raw value needs scaling. Unity counts loading itself as 0 to 0.9 and keeps the remainder for scene activation, so a raw percentage would tend to sit at 90 and then vanish. I divide by 0.9 and clamp to the range 0 to 1. The clamp is needed because a finished operation reports 1, which would otherwise come out above 100 percent.

For the text, I want one place that composes the message. Today four assignments each build the whole string, and adding a progress suffix to each is easy to get wrong later. In the three dotted cases the number of dots is simply dotCount plus one, so I can increment first and build the dots with new string('.', dotCount). The transparent dots on the left stay, since they keep the word centred, and the plain "Loading" step still resets the count.

Take the message "Get ready" with dotCount at 2 and a raw progress of 0.45. The present lines write "Get ready", a line break, three transparent dots and "Loading...", and dotCount becomes 3. The new lines write exactly that, then a line break and "50%", because 0.45 divided by 0.9 is a half. With the option off, or with no load registered, the suffix is an empty string and the text is character for character what it is now.

At the next step dotCount is 3, so the present lines write "Get ready", a line break and "Loading", and set the count back to 0. Suppose the raw progress has reached 0.9 by then. The new lines produce the same two lines plus "100%". If the operation then reports 1 while the screen is still up, the clamp keeps the figure at 100 and does not let it rise to 111.

The bar should not be tied to the dot rhythm, because a fill that jumps four times a second looks broken. A small Update that copies the current fraction into fillAmount each frame is enough, and it does nothing when no bar is assigned or no load is registered. I considered a second coroutine, but it would need its own stop and restart handling next to the existing _animationCoroutine, which is more state for no gain. The bar reference is optional, so a project can use only the percentage.

Stale progress is the main risk, since this object lives on between loads. FadeIn is the natural start of every cycle, so it clears the source and hides the bar right after setting the message. That also covers a fade-in that interrupts an earlier one, where the old dot coroutine may be stopped before it reaches its own ending. The normal ending clears it too, next to where _animationCoroutine is set to null. Awake clears it once so that a bar left active in the prefab does not show before anything loads.

One failure needs care. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings. Today that null is discarded harmlessly. If I captured it in the progress function, every frame would throw a null reference exception, so the local path registers a source only when it has an operation. In that case the player sees the dots alone, as now.

The option is a serialized bool that defaults to false, and it is checked in the one method that registers a source. With it off the source stays null and both the text and the bar follow from that. Existing callers keep their calls: BuildingManager uses FadeInAndLoadWithSceneMessage, Launcher uses FadeInAndLoad with only a scene name, and LobbyManager uses FadeOut. None of those signatures change, and no caller has to opt in from code. A plain FadeIn("Get ready"), as the interface tests make, never registers a load and so never shows a figure.

There are two limits I accept. With the option on, the message grows by one line when the load starts, which may shift centred text slightly; reserving an empty line for every fade would alter screens that have no load at all. And a client that only fades in while Photon changes the scene for it has no load registered here, so it keeps the dots without a percentage. Guessing at that from the static Photon value would bring back the stale reading described above.

Tests should first pin the four dot strings with the option off, since I am rebuilding how they are composed. With the option on, a raw progress of 0.45 should end the message in "50%", and both 0.9 and 1 should give "100%". A second FadeIn after a tracked load should show no percentage and leave the bar inactive. A local load that yields no operation should leave the dots running without an exception. Whether the bar sits well over the transition images still has to be checked in the editor.

@@ -5,7 +5,9 @@
  * wait for the fade-in, fire OnFadedInEvent, destroy networked objects and, half a second later,
  * load the scene through Photon or only on this client. FadeOut reverses the fills and sets alpha
  * to 0 when _fadeImage3 finishes, which ends the dot loop, then fires OnFadedOutEvent. A separate
- * welcome canvas fades in and then loads the main menu scene.
+ * welcome canvas fades in and then loads the main menu scene. With _showLoadProgress on, the two
+ * load paths also show how far the scene load has come, as a percentage under the dots and on an
+ * optional bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,16 @@
     [SerializeField] private SceneHelper _sceneHelper;
 
     /// <summary>
+    /// When on, scene loads started from this class show their progress under the "Loading" dots
+    /// and on _progressBar. Fades without a scene load never show any progress.
+    /// </summary>
+    [SerializeField] private bool        _showLoadProgress = false;
+    /// <summary>
+    /// Optional. Should be an image of type Filled. It is only active while a load is tracked.
+    /// </summary>
+    [SerializeField] private Image       _progressBar;
+
+    /// <summary>
     /// These images are tweened through fillAmount and fillClockwise and form the visible
     /// transition. Their sibling order decides which one is drawn on top.
     /// </summary>
@@ -53,6 +65,12 @@
     //Coroutines
     IEnumerator _animationCoroutine;
 
+    // Unity reports 0 to 0.9 while a scene loads and keeps the rest for activating it.
+    private const float LoadedProgress = 0.9f;
+
+    // Reads the raw progress of the current scene load. Null while no load is tracked.
+    private System.Func<float> _loadProgress;
+
     private void Awake()
     {
         // The first instance wins. A later copy, such as one in a newly loaded scene, destroys
@@ -71,6 +89,17 @@
         _LoadingScreen.alpha = 0;
         _welcomeScreen.alpha = 0;
         _message.text = "";
+        // Hides a bar that was left active in the prefab.
+        EndLoadProgress();
+    }
+
+    private void Update()
+    {
+        // The dots only step every 0.25 s, so the bar is moved here to follow the load smoothly.
+        if (_progressBar != null && _loadProgress != null)
+        {
+            _progressBar.fillAmount = GetLoadFraction();
+        }
     }
 
     //FADE IN
@@ -80,6 +109,8 @@
         // The canvas swallows clicks during the transition so the scene behind can't be used.
         _LoadingScreen.blocksRaycasts = true;
         _message.text = message;
+        // Progress of an earlier load must not show up in this fade.
+        EndLoadProgress();
 
         // Only one dot coroutine may write _message at a time.
         if (_animationCoroutine != null)
@@ -121,6 +152,9 @@
                 LeanTween.delayedCall(0.5f, () => 
                 {
                     PhotonNetwork.LoadLevel(sceneToLoad);
+                    // Tracked only from here on, because before LoadLevel the value can still
+                    // belong to the previous level.
+                    BeginLoadProgress(() => PhotonNetwork.LevelLoadingProgress);
                     Debug.Log(">>> Loading scene for all: \"" + sceneToLoad + "\"");
                 });
             });
@@ -140,7 +174,13 @@
                 LeanTween.delayedCall(0.5f, () => 
                 {
                     // The scene loads asynchronously and only on this client.
-                    SceneManager.LoadSceneAsync(sceneToLoad);
+                    AsyncOperation load = SceneManager.LoadSceneAsync(sceneToLoad);
+
+                    // There is no operation to track if the scene can't be loaded.
+                    if (load != null)
+                    {
+                        BeginLoadProgress(() => load.progress);
+                    }
                 });
             });
         }
@@ -194,33 +234,73 @@
             // Each 0.25 s step moves through one-dot, two-dot, three-dot, then a plain "Loading"
             // that resets the count, so a full cycle takes 1 s. The invisible dots on the left
             // (alpha 00) match the visible ones on the right.
+            string loadingLine;
             if (dotCount >= 3)
             {
-                _message.text = originalMessage + "\nLoading";
+                loadingLine = "Loading";
                 dotCount = 0;
             }
             else
             {
-                if (dotCount == 2)
-                {
-                    _message.text = originalMessage + "\n<color=#FFFFFF00>...</color>Loading...";
-                    dotCount++;
-                }
-                else if (dotCount == 1)
-                {
-                    _message.text = originalMessage + "\n<color=#FFFFFF00>..</color>Loading..";
-                    dotCount++;
-                }
-                else if (dotCount == 0)
-                {
-                    _message.text = originalMessage + "\n<color=#FFFFFF00>.</color>Loading.";
-                    dotCount++;
-                }
+                dotCount++;
+                string dots = new string('.', dotCount);
+                loadingLine = "<color=#FFFFFF00>" + dots + "</color>Loading" + dots;
             }
+
+            _message.text = originalMessage + "\n" + loadingLine + GetProgressLine();
         }
         // Cleared so FadeIn sees that no dot loop is running.
         _animationCoroutine = null;
-    }
+        EndLoadProgress();
+    }
+
+    //LOAD PROGRESS
+    /// <summary>
+    /// Starts showing the progress of a scene load. Does nothing while _showLoadProgress is off.
+    /// </summary>
+    private void BeginLoadProgress(System.Func<float> loadProgress)
+    {
+        if (!_showLoadProgress)
+        {
+            return;
+        }
+
+        _loadProgress = loadProgress;
+
+        if (_progressBar != null)
+        {
+            _progressBar.fillAmount = 0;
+            _progressBar.gameObject.SetActive(true);
+        }
+    }
+
+    private void EndLoadProgress()
+    {
+        _loadProgress = null;
+
+        if (_progressBar != null)
+        {
+            _progressBar.gameObject.SetActive(false);
+        }
+    }
+
+    // Only valid while a load is tracked. A finished load reports 1, hence the clamp.
+    private float GetLoadFraction()
+    {
+        return Mathf.Clamp01(_loadProgress() / LoadedProgress);
+    }
+
+    // Empty while no load is tracked, so the message then consists of the dots alone.
+    private string GetProgressLine()
+    {
+        if (_loadProgress == null)
+        {
+            return "";
+        }
+
+        return "\n" + Mathf.RoundToInt(GetLoadFraction() * 100) + "%";
+    }
+
     private void AfterFadedIn()
     {
         // Stops every running LeanTween tween in the game, not only this object's, before the
